The key import view model always hands the grid every key read from the picked file. When that file overlaps heavily with the loaded one, the few keys worth importing have to be found by eye among rows already marked as present.

Let the list be narrowed by search words matched against exchange, site and account name, and by leaving out keys already in the loaded file, with one action to show everything again and a short text with the counts. A row that is not shown must never be imported, so a selection is dropped when the shown rows change. By default every key stays listed. Adding controls to the view is separate work.

The view model reads the keys of a picked file and puts each one straight into the collection behind the grid. The loop at the end of the file pick makes one row per key, passes in whether the key's UniqueId also appears in the loaded file, and adds the row to _importKeys. The collection the grid observes is therefore the full content of the other file, and there is no stage at which a row can be left out.

That is fine for a handful of keys. It is awkward for the case the class is made for, which is merging a second key file into the loaded one. The rows already carry the answer to the interesting question, namely whether the key is there already, but the user can only read that mark row by row. Two things help: leaving out the rows that are already present, and finding rows by what they say.

The root of the limitation is that one collection plays two roles: it is both the record of what was read and the thing shown. Once rows can be hidden these have to part, because a hidden row must come back when the narrowing is lifted, and reading the file again for that would be wrong, since a protected file may need its password prompt. So I keep a plain list, _allImportKeys, with every row in the order it was read, and let _importKeys hold only the shown subset. The row objects are shared between the two, so a mark set on a row through one is seen through the other.

I could instead swap the grid source's items or build a new source for each change. The public ImportKeys property has only a getter, and whatever binds to it probably expects a single instance for the life of the view model. Refilling the observable collection keeps that instance and its columns, and it is the way the class already feeds the grid, so I stay with it.

The decision for a single row sits in IsRowVisible. A row goes when hiding is on and its Exists flag is set. Otherwise every search word has to occur, ignoring case, in at least one of the exchange name, the site and the account name. I split the text at spaces rather than matching it whole, because someone looking for one account on one exchange types both words, and no single column contains that phrase. Empty or blank text yields no words, and All over no words is true, so nothing is hidden by it.

Take a picked file with three keys: Alpha with account Main, already in the loaded file; Alpha with account Spare, not in it; and Beta with account Main, not in it. Assume the site values contain none of the words used here. Under the present lines all three rows are in the grid, whatever the user is after. Under the new lines the default state gives the same three rows. The text "alpha main" leaves only the first, since the second lacks "main" and the third lacks "alpha". Turning on hiding as well removes that one too, and the summary reads "Showing 0 of 3 keys, 2 not in file yet".

That summary matters more than it looks. An empty grid after a file pick could mean an empty file or a search that still applies, and without a count the two are hard to tell apart. With no keys held the text is empty; otherwise it gives shown, total and missing counts. I keep both settings across file picks instead of resetting them, because hiding present keys is a preference that someone going through several files wants to stay, and the count makes a leftover search noticeable.

Selection is the delicate part. The class imports the selected rows, so a row that is selected and then filtered away must not go along unseen. I don't want to rely on how the selection model treats a collection that is emptied and refilled, so RefreshVisibleRows clears the selection explicitly before it touches the rows. The cost is that a selection cannot be gathered over several different searches. Importing after each search covers that need, and the rule is easy to understand.

To keep that cost small, the refresh first compares the new subset with the rows currently shown and leaves both rows and selection alone when they are the same. Typing a trailing space, or another letter that still matches the same keys, disturbs nothing. The same comparison serves the import path: with no narrowing active, the rows stay in place after an import and only their marks change, as happens today.

The recheck after an import needs attention. It walks _importKeys today, which is every row. Left as it is, it would skip hidden rows, and a key whose state in the loaded file changed while its row was hidden would come back with a stale mark. It therefore has to walk _allImportKeys, and then refresh, because a key that has just landed no longer belongs on screen while present keys are hidden. In the example with hiding on and no search text, two rows show; if Alpha Spare is imported successfully, one row remains and the text becomes "Showing 1 of 3 keys, 1 not in file yet". The comment beside the loop says a partial import shows which keys landed, and it should now mention that they may show it by leaving the grid.

The file pick empties the list before anything is read, and the comment near the password loop probably relies on that for cancelling. I keep this by clearing _allImportKeys and refreshing at that point, which empties the grid and the summary together. If only the visible collection were cleared, the old rows would return at the next change of the search text, although OpenedFilePath already names a different file. After the loop has collected the new rows, one more refresh shows them under whatever narrowing is active.

Both settings are observable properties like OpenedFilePath, and their generated change hooks call the refresh, so a bound text box or check box is enough to drive it. A small command resets both, which is handy when the grid has become empty. Its two assignments may refresh twice, but that is a pass over an in-memory list and not worth a special path. The search text is nullable because a bound text box may hand back null, and the refresh treats null as empty.

For callers nothing moves. The containing key file view model constructs this class with just the key file manager, and the view locator maps the type to its view; the constructor signature and ImportKeys stay as they are. With the defaults, no search text and hiding off, every key read is shown in the order it was read. The view itself still has to gain the controls, so until then the feature is reachable only from code that sets these properties.

Tests should pin down the default first: after a pick, all keys are listed in order. Then come the word matching, with mixed case and words spread over two columns, and the hiding of present keys. The most valuable case selects a row, hides it through the search text, and checks that the selection is empty and stays empty once the search is lifted. Another should import a key while present ones are hidden and check that its row leaves and the counts follow. A last one should cancel the password prompt after an earlier pick and check that no old row returns when the search changes.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick another key file, lists its API keys in a multi-select grid, and imports the
  * selected ones. Each row is marked by whether its key is already in the currently loaded file.
+ * The grid can be narrowed by search words and by hiding the keys that are already in the loaded
+ * file. Only rows that are shown can be imported, so the selection is dropped when they change.
  * PopulateKeysToImportFromFile must run first: it stores the path and, for protected files, the
  * password that ImportSelected later passes to the key file manager. Errors go to Logger.Error_UI,
  * and user messages go to an overlay dialog service when one resolves.
@@ -35,7 +37,32 @@
     private string? _openedFilePath;
 
     /// <summary>
-    /// Backing collection observed by the grid source, which is rebuilt on each file pick.
+    /// Words separated by spaces. A row is shown only if each word occurs in its exchange, site or
+    /// account name, ignoring case. Null or blank text hides nothing.
+    /// </summary>
+    [ObservableProperty]
+    private string? _searchText;
+
+    /// <summary>
+    /// Leaves out the rows whose key is already in the currently loaded file.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideKeysInFile;
+
+    /// <summary>
+    /// Counts of shown, read and missing keys for display, or empty while there are no keys.
+    /// </summary>
+    [ObservableProperty]
+    private string _rowSummary = "";
+
+    /// <summary>
+    /// Every key read from the chosen file, in the order read, whether or not its row is shown.
+    /// </summary>
+    private readonly List<ImportKeyViewModelItem> _allImportKeys = new List<ImportKeyViewModelItem>();
+
+    /// <summary>
+    /// Backing collection observed by the grid source. Holds only the shown rows of _allImportKeys
+    /// and is refilled by RefreshVisibleRows.
     /// </summary>
     private ObservableCollection<ImportKeyViewModelItem> _importKeys { get; init; } = new ObservableCollection<ImportKeyViewModelItem>();
     public FlatTreeDataGridSource<ImportKeyViewModelItem> ImportKeys { get; }
@@ -55,6 +82,60 @@
         };
         // Multi-select lets several keys be imported in one call.
         ImportKeys.RowSelection!.SingleSelect = false;
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        RefreshVisibleRows();
+    }
+
+    partial void OnHideKeysInFileChanged(bool value)
+    {
+        RefreshVisibleRows();
+    }
+
+    /// <summary>
+    /// Brings the grid rows and the summary in line with the keys read and the current narrowing.
+    /// </summary>
+    private void RefreshVisibleRows()
+    {
+        string[] searchWords = (SearchText ?? "").Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        List<ImportKeyViewModelItem> visibleKeys = _allImportKeys
+            .Where(x => IsRowVisible(x, searchWords))
+            .ToList();
+
+        // Rows and selection are left alone when the same rows stay visible.
+        if (!visibleKeys.SequenceEqual(_importKeys))
+        {
+            // Cleared first, so a row that gets hidden cannot stay selected and be imported unseen.
+            ImportKeys.RowSelection!.Clear();
+
+            _importKeys.Clear();
+            foreach (var visibleKey in visibleKeys)
+            {
+                _importKeys.Add(visibleKey);
+            }
+        }
+
+        int missingCount = _allImportKeys.Count(x => !x.Exists);
+        RowSummary = _allImportKeys.Count == 0
+            ? ""
+            : $"Showing {visibleKeys.Count} of {_allImportKeys.Count} keys, {missingCount} not in file yet";
+    }
+
+    private bool IsRowVisible(ImportKeyViewModelItem item, string[] searchWords)
+    {
+        if (HideKeysInFile && item.Exists)
+        {
+            return false;
+        }
+
+        // Each word may match a different column, so exchange and account can be searched together.
+        string?[] searchedValues = { item.ExchangeNameStr, item.SiteStr, item.KeyDTO.AccountName };
+        return searchWords.All(word =>
+            searchedValues.Any(value => value?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
     }
 
 
@@ -76,12 +157,14 @@
                 
                 //Refresh whether keys in file already
                 List<ApiKeyDTO> keysInOpenFile = _keyFileManager.GetApiKeyDTOs();
-                // Every row is rechecked against the loaded file, not just the imported ones, so a
-                // partial import still shows which keys landed.
-                foreach (var key in _importKeys)
+                // Every key is rechecked against the loaded file, hidden rows included and not just
+                // the imported ones, so a partial import still shows which keys landed: by their
+                // mark, or by leaving the grid while keys already in the file are hidden.
+                foreach (var key in _allImportKeys)
                 {
                     key.Exists = keysInOpenFile.Any(x => x.UniqueId == key.KeyDTO.UniqueId);
                 }
+                RefreshVisibleRows();
                 
                 if (!result)
                 {
@@ -113,6 +196,15 @@
     
     
     [RelayCommand]
+    private void ShowAllKeys()
+    {
+        // Each assignment refreshes the rows through its change hook.
+        SearchText = null;
+        HideKeysInFile = false;
+    }
+    
+    
+    [RelayCommand]
     private async Task PopulateKeysToImportFromFile()
     {
         try
@@ -135,7 +227,10 @@
             List<ApiKeyDTO> dtosInOpenFile = _keyFileManager.GetApiKeyDTOs();
             
             OpenedFilePath = path;
-            _importKeys.Clear();
+            // Empties the grid too, and keeps rows of the previous file from coming back when the
+            // narrowing changes later.
+            _allImportKeys.Clear();
+            RefreshVisibleRows();
              
             List<ApiKeyDTO>? keys = null;
             // One password view model is reused across retries so ReportValidationFailure marks
@@ -182,8 +277,11 @@
             {
                 // For example, a key whose UniqueId also appears in the loaded file gets its "Key
                 // already in file" box ticked.
-                _importKeys.Add(new ImportKeyViewModelItem(key, dtosInOpenFile.Any(x=>x.UniqueId == key.UniqueId)));
-            }
+                _allImportKeys.Add(new ImportKeyViewModelItem(key, dtosInOpenFile.Any(x=>x.UniqueId == key.UniqueId)));
+            }
+            
+            // Search words and hiding carry over from the previous file and apply to this one.
+            RefreshVisibleRows();
         }
         catch (Exception ex)
         {
